The date editor node keeps its earliest and latest allowed dates as two unrelated plain dates. Calling code cannot tell "no limit" from a real date. It can store a minimum later than the maximum without noticing, and it has to write its own comparison to learn whether a date is acceptable. Code holding the settings interface should be able to read each limit as present or absent, set both together with a reversed pair refused, check whether the stored pair makes sense, test a date, and bring a date into range. Saved models and direct assignment of either date must behave as now.

The two date limits are the odd ones out among these settings. The interface comment says so itself: most settings are nullable, while MinValue is a plain DateTime, so the type cannot mark the limit as unset and every read yields some date. The class getter calls GetValue<DateTime>("MinValue") and returns the result as it is, and MaxValue does the same under its own key.

That leaves every caller with a question the node does not answer. If a read gives the first of January of year 1, is that a limit or the absence of one? For the lower side the answer hardly matters, because no DateTime is earlier. For the upper side it matters a great deal: taken literally, such a maximum rejects almost every date. An unset DateTime setting probably reads back as default(DateTime), which is exactly that value, so the awkward case is also the most common one.

The second gap is the order of the pair. The comment on MaxValue states that nothing on this node compares the two dates, and the MinValue setter confirms it by passing any value straight to SetValue. Storing a minimum of 1 June 2013 and a maximum of 1 January 2013 succeeds silently, and the contradiction only surfaces later, somewhere away from the code that caused it.

The obvious first idea is to make the setters refuse a reversed pair. I decide against it. Two separate setters are necessarily called in some order, and moving a valid range forward can pass through a reversed state on the way. With 2012 stored for both limits, assigning a 2013 minimum before the 2013 maximum would fail although the final result is fine. It would also make assignments that work today start throwing. The check belongs to an operation that receives both values at once.

Making the settings nullable would be the natural type, but these members hide inherited ones, and the node class has to satisfy both with one property. Changing the type here would break that arrangement, and it would touch what is stored. So I keep DateTime in the store and translate at the edge: DateTime.MinValue stands for no limit in either setting, and callers see DateTime? instead.

The next question is where the operations live. Putting them on the interface is tempting, but this interface describes settings, and a property declared there would probably be taken for one more setting of the node. Putting them on the class would force callers holding the interface to cast. Extension methods on IModelRepositoryItemDateEdit avoid both: they appear wherever the interface is used and they introduce no stored key. I add a sentence to the interface summary giving this reason, so the next person does not move them inward.

The surface stays small. GetLowerLimit and GetUpperLimit return null for no limit. SetLimits takes both sides, with null meaning none. HasConsistentLimits reports whether the stored pair is in order, which matters because direct assignment still allows a reversed one. IsWithinLimits tests a date, and ClampToLimits returns the nearest accepted date. All of them go through the existing properties, so anything written by direct assignment is understood as well.

For the ordering check I rely on lifted comparison in C#. With nullable dates, lower > upper is false as soon as either side is null, so its negation means "in order, or at least one side open". The same form serves the range test: a missing limit never excludes a date. This is compact but easy to misread, and rewriting it as lower <= upper would turn every open range into a failure, so a comment beside it explains the choice.

SetLimits has one special case. An upper limit of exactly DateTime.MinValue cannot be represented, because storing it means no limit, the opposite of what the argument says. I refuse it with ArgumentOutOfRangeException and point the caller to null. On the lower side the same value is harmless: a floor at the earliest possible date and no floor at all accept the same dates, so it passes and simply reads back as null. Both checks run before the first assignment, so a refused call leaves the node as it was.

Take a node whose maximum holds DateTime.MinValue and whose minimum is 1 March 2013, and ask about 10 May 2013. Today a caller comparing the date with the raw MaxValue concludes that it is too late. With the new methods GetUpperLimit gives null, IsWithinLimits gives true, and ClampToLimits returns 10 May unchanged. For 1 February 2013 IsWithinLimits gives false and ClampToLimits returns 1 March.

Now the reversed pair, 1 June 2013 as minimum and 1 January 2013 as maximum. Direct assignment still stores both, and HasConsistentLimits then returns false. IsWithinLimits returns false for every date, which is an honest answer since nothing satisfies both bounds. ClampToLimits has no correct date to give, so it throws InvalidOperationException instead of picking a side. The same two dates passed to SetLimits raise ArgumentException and neither setting changes.

Comparisons use the full DateTime, not just the day. A maximum of 31 December at midnight therefore excludes 10:00 on the same day. Truncating would silently widen limits for anyone who sets a time on purpose, so I leave the value alone and state the rule in the documentation of IsWithinLimits. Both limits are inclusive, and equal limits are valid and admit a single moment. DateTime comparison also ignores Kind, and I do not try to convert between local and universal time.

Several comments have to follow. The interface comments on MinValue and MaxValue, and those in the class getters, describe the limits as always present and never compared, which is only half the story once the convention exists. I reword them to say what DateTime.MinValue stands for and where the pair is checked, while keeping the true statement that the setters check nothing. The header comment gets a short mention too. The setter bodies and the two key strings stay exactly as they are, so saved values keep their meaning. Removing a limit through SetLimits writes DateTime.MinValue under the key; whether that ends up in a saved model as an explicit value still has to be checked, but it reads back as no limit either way.

Tests should pin the meaning, not just the happy path. I want a round trip through SetLimits with both sides, one side and neither; a refused reversed pair that leaves earlier values intact; the refused DateTime.MinValue maximum; equal limits accepted; dates exactly on each bound counted as inside; and a time later on the final day counted as outside. One more test should assign a reversed pair directly and confirm that the assignment still succeeds, that HasConsistentLimits is false and that ClampToLimits throws, because that is what keeps the old route compatible.

@@ -6,7 +6,8 @@
  * SetValue under a key string equal to the property name. Appearance and format groups are child
  * nodes, fetched by id through the node indexer and cast to their interface. The constructor and
  * the static factory only forward node metadata and an id, so a node holds nothing outside that
- * store.
+ * store. MinValue and MaxValue belong together as a pair of date limits; the extension class after
+ * the interface reads, checks and writes them as such, on top of the two stored settings.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,9 @@
     /// that the category, description, visibility and default attributes written here apply to this
     /// interface's member. Each redeclaration must keep the inherited type and name.
     /// ModelRepositoryItemDateEdit implements each of them with one property that has to satisfy
-    /// both the base member and the hiding member.
+    /// both the base member and the hiding member. Only settings belong here. Operations that span
+    /// several settings, such as those on the date limits, are extension methods in
+    /// ModelRepositoryItemDateEditLimits, so that they are not taken for settings themselves.
     /// </summary>
     public interface IModelRepositoryItemDateEdit : IModelRepositoryItem, IModelModelAdaptorRepositoryItemRepositoryItemDateEdit {
 
@@ -137,10 +140,10 @@
 
 
         /// <summary>
-        /// Unlike most settings here, this is a plain DateTime, not a nullable one. So the type
-        /// cannot mark the limit as unset, and every read yields some date. Browsable(false) keeps
-        /// it out of the model editor's property grid, but it is still stored and can be set in
-        /// code.
+        /// Unlike most settings here, this is a plain DateTime, not a nullable one. The type cannot
+        /// mark the limit as unset, so DateTime.MinValue stands for "no limit". GetLowerLimit
+        /// returns null in that case. Browsable(false) keeps the setting out of the model editor's
+        /// property grid, but it is still stored and can be set in code.
         /// </summary>
         [Category("Data")]
         [RefreshProperties(RefreshProperties.All)]
@@ -149,8 +152,9 @@
         new DateTime MinValue { get; set; }
 
         /// <summary>
-        /// Set independently of MinValue. Nothing on this node compares the two dates, so their
-        /// order is not enforced here.
+        /// DateTime.MinValue stands for "no limit" here too, and GetUpperLimit returns null for it.
+        /// Assigning this property does not compare it with MinValue. SetLimits writes both dates
+        /// and refuses a reversed pair; HasConsistentLimits checks a pair that is already stored.
         /// </summary>
         [Category("Data")]
         [RefreshProperties(RefreshProperties.All)]
@@ -410,6 +414,86 @@
         [Description("Gets the appearance settings used to paint the editor when it's disabled.")]
         [CategoryAttribute("Appearance")]
         new IModelModelAdaptorRepositoryItemRepositoryItemTextEditModelAdaptorRepositoryItemAppearanceObject AppearanceDisabled { get; }
+    }
+
+    /// <summary>
+    /// Treats MinValue and MaxValue as one pair of inclusive date limits. In either setting
+    /// DateTime.MinValue, which is also default(DateTime), stands for "no limit"; the methods here
+    /// show that as null. They keep no key of their own and go through the two existing settings,
+    /// so they also understand values that were assigned directly.
+    /// </summary>
+    public static class ModelRepositoryItemDateEditLimits {
+        /// <summary>
+        /// Returns the earliest accepted date, or null when there is no lower limit.
+        /// </summary>
+        public static DateTime? GetLowerLimit(this IModelRepositoryItemDateEdit dateEdit) {
+            return ToLimit(dateEdit.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the latest accepted date, or null when there is no upper limit.
+        /// </summary>
+        public static DateTime? GetUpperLimit(this IModelRepositoryItemDateEdit dateEdit) {
+            return ToLimit(dateEdit.MaxValue);
+        }
+
+        /// <summary>
+        /// False only when both limits are set and the lower one is later than the upper one. That
+        /// can happen because the two properties can still be assigned one at a time.
+        /// </summary>
+        public static bool HasConsistentLimits(this IModelRepositoryItemDateEdit dateEdit) {
+            return AreOrdered(dateEdit.GetLowerLimit(), dateEdit.GetUpperLimit());
+        }
+
+        /// <summary>
+        /// Sets both limits together; null removes a limit. Equal limits are allowed. A refused
+        /// call throws before anything is written, so the node keeps its earlier limits.
+        /// </summary>
+        public static void SetLimits(this IModelRepositoryItemDateEdit dateEdit, DateTime? lowerLimit, DateTime? upperLimit) {
+            // Stored as MaxValue, this date would mean "no limit", the opposite of what was asked.
+            // As a lower limit it is harmless, because no date is earlier.
+            if (upperLimit == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("upperLimit", "DateTime.MinValue stands for no limit. Pass null to remove the upper limit.");
+            if (!AreOrdered(lowerLimit, upperLimit))
+                throw new ArgumentException("The lower limit must not be later than the upper limit.", "lowerLimit");
+            dateEdit.MinValue = lowerLimit ?? DateTime.MinValue;
+            dateEdit.MaxValue = upperLimit ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether a date satisfies both limits. The time of day counts: an upper limit at
+        /// midnight excludes later times on the same day. With a reversed pair no date qualifies.
+        /// </summary>
+        public static bool IsWithinLimits(this IModelRepositoryItemDateEdit dateEdit, DateTime date) {
+            // A comparison with a null limit is false, so a missing limit excludes nothing.
+            return !(date < dateEdit.GetLowerLimit()) && !(date > dateEdit.GetUpperLimit());
+        }
+
+        /// <summary>
+        /// Returns the date itself when it is within the limits, otherwise the limit it violates.
+        /// Throws when the stored pair is reversed, because no date would be a correct result.
+        /// </summary>
+        public static DateTime ClampToLimits(this IModelRepositoryItemDateEdit dateEdit, DateTime date) {
+            DateTime? lowerLimit = dateEdit.GetLowerLimit();
+            DateTime? upperLimit = dateEdit.GetUpperLimit();
+            if (!AreOrdered(lowerLimit, upperLimit))
+                throw new InvalidOperationException("MinValue is later than MaxValue, so no date lies within the limits.");
+            if (date < lowerLimit)
+                return lowerLimit.Value;
+            if (date > upperLimit)
+                return upperLimit.Value;
+            return date;
+        }
+
+        private static DateTime? ToLimit(DateTime storedValue) {
+            return storedValue == DateTime.MinValue ? (DateTime?)null : storedValue;
+        }
+
+        private static bool AreOrdered(DateTime? lowerLimit, DateTime? upperLimit) {
+            // Not the same as lowerLimit <= upperLimit, which is false when either side is null.
+            // An open side must count as ordered.
+            return !(lowerLimit > upperLimit);
+        }
     }
 }
 
@@ -560,11 +644,12 @@
     [RefreshProperties(RefreshProperties.All)]
     [Description("Gets or sets the editor's minimum value.")]
     public DateTime MinValue {
-        // Non-nullable read. Whatever GetValue returns for an unset node is taken as the actual
-        // lower limit, so this getter has no null to test.
+        // Non-nullable read that returns the stored date as is. GetLowerLimit is the reading that
+        // turns DateTime.MinValue into null.
         get { return GetValue<DateTime>("MinValue"); }
-        // Any DateTime can be stored, DateTime.MinValue included. This setter does no range check
-        // and does not compare with MaxValue.
+        // Any DateTime can be stored, and DateTime.MinValue removes the limit. This setter does
+        // not compare with MaxValue, so that the two can be assigned in any order. SetLimits
+        // checks the pair.
         set { SetValue("MinValue", value); }
     }
 
@@ -572,7 +657,8 @@
     [Description("Gets or sets the editor's maximum value.")]
     public DateTime MaxValue {
         // The same non-nullable read as MinValue, so the getter returns some DateTime even when no
-        // maximum was set explicitly.
+        // maximum was set explicitly. Comparing a date with a raw DateTime.MinValue from here
+        // would reject nearly everything; GetUpperLimit and IsWithinLimits treat it as no limit.
         get { return GetValue<DateTime>("MaxValue"); }
         set { SetValue("MaxValue", value); }
     }
